The workstation-config client spells the same rules out more than once. The "blank argument falls back to the device options" rule is written twice, once for the device code and once for the workstation name. The "Odoo workstation config … url=… status=… reason" prefix is also hand-built separately for the HTTP-error message and for the JSON-parse-error message. A change to either rule, such as how the status is shown, now has to be made in two places and can drift apart.

I want each rule stated once so the request method reads as the flow it is. The URL, the fallback behaviour and every exception message text must stay exactly as they are today.

Today `GetConfigAsync` resolves its two inputs with two near-identical ternaries. Each one checks `string.IsNullOrWhiteSpace` on the argument and, if it is blank, picks the matching `_deviceOptions` value. The results go into two locals, `effectiveDeviceCode` and `effectiveWorkstationName`. Neither local is used anywhere except the interpolated URL string on the next two lines. That string escapes both values with `Uri.EscapeDataString` and appends them to the fixed `api/belrevia/config/workstation` path.

Further down, the non-success branch and the `JsonException` catch each build an error message by hand. Both messages begin with "Odoo workstation config", then a short description of what went wrong, then `url={url} status={(int)response.StatusCode} {response.ReasonPhrase}`. After that prefix they differ: the HTTP branch appends `: {rawBody}`, while the parse branch appends the JSON path, the exception message and `; body={rawBody}`. The shared part is written out twice, so a tweak to the status formatting in one message could easily be forgotten in the other.

My plan is to add three small private static helpers, all pure functions of their arguments. `OrFallback` holds the blank-means-default rule once. `BuildConfigUrl` owns the query-string shape and the escaping. `DescribeFailure` produces the common prefix from a description word, the URL and the response. The method body then becomes a single `url` assignment that composes the first two helpers, plus two message lines that each start from `DescribeFailure` and add their own tail.

I am keeping the helpers static and the URL a plain string, because `url` is still needed in both error messages. I also considered pushing the `Debug.WriteLine` and throw into a shared helper as well. That would not simplify much: the two paths log different text, since one adds the exception, and they throw different exception types with different constructor arguments. Folding them together would mean passing flags or factories around, which is more awkward than what exists now. The serializer options setup is left alone. The comment describing them as built fresh on each call stays accurate, and changing that would be a different kind of change.

Behaviour has to stay byte-for-byte the same, so the exact strings matter. With deviceCode "  ", workstationName "POS 1" and `_deviceOptions.Code` equal to "D1", the present lines produce `api/belrevia/config/workstation?deviceCode=D1&workstationName=POS%201`. The new composition calls `OrFallback("  ", "D1")`, which gives "D1", and `OrFallback("POS 1", …)`, which gives "POS 1". `BuildConfigUrl` then escapes both through the same `Uri.EscapeDataString` calls, so the URL comes out identical.

For an error case, take a 500 response with reason "Internal Server Error" and body "boom". Both today and afterwards it produces `Odoo workstation config failed url=… status=500 Internal Server Error: boom`. That works because `DescribeFailure("failed", …)` reproduces the prefix with one space between each part, and the caller appends `: {rawBody}` directly after it. The parse path works the same way with the description "JSON parse failed", followed by ` path={ex.Path}: {ex.Message}; body={rawBody}`.

One edge case is that null arguments still fall back. The fallback helper uses `string.IsNullOrWhiteSpace`, and the parameter is typed `string` like the method's own parameters, so null behaves as it does now. The comment above the resolution ("Arguments take priority over configuration…") still describes the behaviour accurately and stays next to the call. The null-result `InvalidOperationException` and the `try`/`catch` boundaries do not move, so only `JsonException` is wrapped, as the file header says.

The public signature, the constructor and the `IWorkstationApiClient` contract do not change. That means the dependency-injection registration and the existing test, which builds the client and feeds it a small JSON body, should compile and behave exactly as before. No protocol, header or query parameter changes: the `Authorization` and `X-Odoo-Database` headers are untouched.

A test should pin down the URL produced when both arguments are blank, so that it equals the configured code and name, properly escaped. A second test should check that explicit arguments win over the configured values. It is also worth asserting the full text of both exception messages, meaning the `OdooHttpException` message on a non-success status and the wrapped `InvalidOperationException` on malformed JSON. That way any later change to `DescribeFailure` shows up immediately in both places.

@@ -33,10 +33,9 @@
     {
         // Arguments take priority over configuration: passing null or "  " uses
         // _deviceOptions.Code, while passing "D2" sends D2.
-        var effectiveDeviceCode = string.IsNullOrWhiteSpace(deviceCode) ? _deviceOptions.Code : deviceCode;
-        var effectiveWorkstationName = string.IsNullOrWhiteSpace(workstationName) ? _deviceOptions.WorkstationName : workstationName;
-        var url =
-            $"api/belrevia/config/workstation?deviceCode={Uri.EscapeDataString(effectiveDeviceCode)}&workstationName={Uri.EscapeDataString(effectiveWorkstationName)}";
+        var url = BuildConfigUrl(
+            OrFallback(deviceCode, _deviceOptions.Code),
+            OrFallback(workstationName, _deviceOptions.WorkstationName));
 
         using var message = new HttpRequestMessage(HttpMethod.Get, url);
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -48,7 +47,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var errorMessage = $"Odoo workstation config failed url={url} status={(int)response.StatusCode} {response.ReasonPhrase}: {rawBody}";
+            var errorMessage = $"{DescribeFailure("failed", url, response)}: {rawBody}";
             System.Diagnostics.Debug.WriteLine(errorMessage);
             throw new OdooHttpException(response.StatusCode, rawBody, errorMessage);
         }
@@ -67,9 +66,20 @@
         {
             // ex.Path locates the failing JSON element, which helps when a nested table entry is
             // malformed.
-            var errorMessage = $"Odoo workstation config JSON parse failed url={url} status={(int)response.StatusCode} {response.ReasonPhrase} path={ex.Path}: {ex.Message}; body={rawBody}";
+            var errorMessage = $"{DescribeFailure("JSON parse failed", url, response)} path={ex.Path}: {ex.Message}; body={rawBody}";
             System.Diagnostics.Debug.WriteLine($"{errorMessage}{Environment.NewLine}{ex}");
             throw new InvalidOperationException(errorMessage, ex);
         }
     }
+
+    // A blank (null, empty or whitespace) argument means "use the configured value".
+    private static string OrFallback(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    private static string BuildConfigUrl(string deviceCode, string workstationName) =>
+        $"api/belrevia/config/workstation?deviceCode={Uri.EscapeDataString(deviceCode)}&workstationName={Uri.EscapeDataString(workstationName)}";
+
+    // Shared prefix of every failure message so the HTTP-error and parse-error texts stay in step.
+    private static string DescribeFailure(string what, string url, HttpResponseMessage response) =>
+        $"Odoo workstation config {what} url={url} status={(int)response.StatusCode} {response.ReasonPhrase}";
 }
